The member's full name shown on the member screens comes out with stray spaces whenever the stored name parts are untidy. A missing or blank last name leaves a trailing space after the first or middle name. Parts that carry leading, trailing or doubled spaces are shown exactly as stored, so "Ann Lee" can appear as " Ann  Lee ". The full name should always read as the non-blank parts, each cleaned of surrounding and repeated whitespace, joined by single spaces. It should carry nothing at either end, so it lines up and compares cleanly wherever it is displayed.

FullName is built by interpolating three pieces: FormatName of the first name, FormatName of the middle name, and the raw LastName. FormatName returns the name plus one space when the name is not null or whitespace, and an empty string otherwise. The comment above FullName promises that no double space appears, and for the tidy case it holds: first "Ann", middle null, last "Lee" gives "Ann Lee".

The promise breaks as soon as the parts are not tidy. FormatName only checks whether a part is blank and never trims it, so a first name of " Ann" becomes " Ann ", and a first name of "Ann " becomes "Ann  " with two spaces. LastName skips FormatName and skips any cleaning at all. A last name of "Lee " keeps its trailing space. A null last name gives "Ann " with a dangling space, and a whitespace-only last name such as "  " gives "Ann   ". None of these match what the comment claims or what a label showing a person's name should show.

The root cause is that the code handles blank parts and leaves padded parts alone, and the last part gets neither. I want every part to go through the same cleaning. That means dropping surrounding whitespace, collapsing runs of whitespace inside a part to one space (a first name stored as "Mary  Ann" should read "Mary Ann"), and treating an all-blank part as absent. The parts then join with single spaces, and the result has no leading or trailing whitespace.

I considered rewriting FullName as a join over a filtered array of parts. That needs System.Linq, which the file does not import. It would also leave FormatName unused by FullName, and FormatName is protected, so derived view models probably call it for their own labels. I'd rather keep FormatName as the building block and make it correct: it cleans the part first, returns the cleaned part plus a space when anything is left, and returns an empty string otherwise. Its contract for tidy input is unchanged ("Ann" still gives "Ann "), and any derived class that uses it benefits from the same fix.

The cleaning itself belongs in a small private static helper used by both FormatName and the last name. It returns an empty string for null or whitespace input. Otherwise it splits on whitespace with a null separator array and StringSplitOptions.RemoveEmptyEntries, then joins the pieces with single spaces. Both calls come from the standard library that System already brings in, so no new import is needed. The split also covers tabs and line breaks that might creep in from imported member data.

FullName becomes a block getter. It formats the first and middle names, cleans the last name, concatenates the three, and trims the end. The TrimEnd matters only when the last name is blank. Then the concatenation ends with the space FormatName appended to the first or middle name, and that space has to go. No part can start with whitespace after cleaning, so no leading trim is needed. When every part is blank the result is an empty string, which is what the present code also yields for three null parts, since interpolating null gives nothing.

Take first " Ann", middle "  ", last "Lee ". Today this gives " Ann " + "" + "Lee ", that is " Ann Lee ". After the fix it gives "Ann " + "" + "Lee", that is "Ann Lee". Take first "Ann", middle "Marie", last null. Today this gives "Ann Marie " with a trailing space. After the fix the concatenation is "Ann Marie " and the trailing space is trimmed, giving "Ann Marie". The tidy example from the comment still gives "Ann Lee".

Email, MembershipCardUrl, ExpirationDate and the commands are untouched; this is only about how the display name is composed. The header comment says display properties read straight from CurrentMember, and that is no longer quite true for FullName, so I reword it to mention that the name parts are tidied. The summary on FullName also needs rewriting to describe trimming, collapsing and the absent trailing space, rather than only the blank middle name case.

FullName is a read-only computed property bound from the member and membership views, and the member screen tests reach this view model too. A screen test that compares FullName against a clean string keeps passing. Anything that relied on the stray spaces was relying on a defect.

A unit test should pin down four cases. The first is the tidy first/middle-null/last case giving "Ann Lee". The second is padded parts on all three names giving single spaces and no ends. The third is a null and a whitespace-only last name both giving "Ann" with no trailing space. The fourth is an internal double space inside one part collapsing to one. It should also check that all-blank parts give an empty string, and that FormatName of "  Ann  " now returns "Ann ".

@@ -1,6 +1,7 @@
 /*
  * Exposes the signed-in member's details to bindings and offers commands that open member pages.
- * Display properties read straight from CurrentMember. Each command getter builds a new Command on
+ * Display properties read from CurrentMember, and FullName tidies the name parts into one
+ * single-spaced string. Each command getter builds a new Command on
  * every read, and each handler resolves INavigationService from ViewModelLocator when it runs.
  */
 using Calrilio.Membership.Services.Interfaces;
@@ -17,10 +18,22 @@
         public string Email => CurrentMember.Email;
 
         /// <summary>
-        /// FormatName adds a trailing space only to non-blank parts, so first "Ann", middle null
-        /// and last "Lee" give "Ann Lee" with no double space.
+        /// Every part is trimmed and inner runs of whitespace collapse to one space; blank parts
+        /// are skipped. First "Ann", middle null and last "Lee" give "Ann Lee", and a blank last
+        /// name leaves no trailing space.
         /// </summary>
-        public string FullName => $"{FormatName(CurrentMember.FirstName)}{FormatName(CurrentMember.MiddleName)}{CurrentMember.LastName}";
+        public string FullName
+        {
+            get
+            {
+                var first = FormatName(CurrentMember.FirstName);
+                var middle = FormatName(CurrentMember.MiddleName);
+                var last = NormalizeNamePart(CurrentMember.LastName);
+
+                // When the last name is blank the string ends with the space FormatName added.
+                return $"{first}{middle}{last}".TrimEnd();
+            }
+        }
 
         /// <summary>
         /// Built from ViewModelLocator's base API address and the member Id, giving
@@ -44,14 +57,27 @@
 
         protected string FormatName(string name)
         {
-            if (!String.IsNullOrWhiteSpace(name))
+            var part = NormalizeNamePart(name);
+
+            if (part.Length > 0)
             {
-                return name + " ";
+                return part + " ";
             }
             else
             {
                 return String.Empty;
             }
+        }
+
+        private static string NormalizeNamePart(string name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return String.Empty;
+            }
+
+            // Splitting on whitespace drops surrounding padding and collapses inner runs.
+            return String.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         #endregion
